The arrow tests cover only one shot: a target 10 units away at equal height, lying in positive x and z. An arrow that only works for that range, or that mishandles targets in the negative quadrant, would still pass. Add a shot at a different range in the opposite direction, held to the same launch-angle, landing and facing checks, so the arc is proven in general.

The arrow test today places the arrow at (1, 2, 3) and the target at (7, 2, 11). It calls Execute, then reads the Rigidbody velocity. It checks that the elevation is 30 degrees and follows the projectile for the flight time 2vy/g. It asserts that the landing point is (7, 2, 11) and that forward.x is 0.6. That is one sample: a horizontal offset of (6, 0, 8), 10 units long, with both components positive. If the speed were tuned to one range, or the direction lost its sign, most of the risk would sit exactly where that single case cannot look.

I want a second shot that changes both things at once. The arrow sits at (3, 5, 2) and the target at (-9, 5, -14). The heights match, so the 2vy/g flight time still holds. The offset is (-12, 0, -16), which is 20 units, twice the existing range, with negative x and z. The angle should stay 30 degrees. With a fixed angle, twice the range needs √2 times the launch speed, so the flight time also grows by √2. The landing must come out at (-9, 5, -14). Facing level toward the target gives forward of (-0.6, 0, -0.8), and I assert both x and z. A sign mistake in either component would then show, where the first test checks only x.

Copying the angle and landing arithmetic into a second test would be seven near-identical lines. I am moving them into a static helper, AssertArcLandsOn, that takes the arrow and the expected point. The helper keeps the same Atan2 elevation check to two places, the same flight time, and the same three landing assertions, each with precision 2. The first test then calls it with target.position, which is still (7, 2, 11), so none of its checks is lost or loosened. The facing assertion stays in each test because the expected vector differs. The comment above Execute in the first test still describes the check correctly, so it stays as it is.

I considered a target at a different height. The present flight-time formula assumes equal heights, and what Arrow does in that case is not pinned down anywhere, so that test would be guesswork. Varying range and direction tests what the current contract already promises. The second argument to Execute stays 1, as in the first test, so only geometry changes between the two cases.

The helper uses only what the test already uses: Vector3 addition and scaling, Physics.gravity, Rigidbody.velocity and Math. So it adds no new dependency on the stand-in. Dispose unloads the second test's objects like any other. Nothing outside this class changes.

@@ -30,16 +30,30 @@
         // target.
         arrow.Execute(target, 1);
 
-        var velocity = arrow.Rigidbody.velocity;
-        Assert.Equal(30f, (float)(Math.Atan2(velocity.y, Math.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z)) * 180 / Math.PI), 2);
-        float flightTime = 2 * velocity.y / Physics.gravity.magnitude;
-        var landing = arrow.transform.position + velocity * flightTime + Physics.gravity * (flightTime * flightTime / 2);
-        Assert.Equal(7f, landing.x, 2);
-        Assert.Equal(2f, landing.y, 2);
-        Assert.Equal(11f, landing.z, 2);
+        AssertArcLandsOn(arrow, target.position);
         // The arrow faces the target level, 6/10 along x; facing along its upward velocity would
         // give about 0.52.
         Assert.Equal(0.6f, arrow.transform.forward.x, 3);
+    }
+
+    [Fact]
+    public void ArrowReachesAFartherTargetInTheOppositeDirection()
+    {
+        var arrow = new GameObject("Arrow").AddComponent<Arrow>();
+        arrow.Rigidbody = arrow.gameObject.AddComponent<Rigidbody>();
+        arrow.transform.position = new Vector3(3, 5, 2);
+        var target = new GameObject("Target").transform;
+        target.position = new Vector3(-9, 5, -14);
+
+        // From (3, 5, 2) to (-9, 5, -14) is 20 units across at equal height, twice the range
+        // above and heading into negative x and z. The angle stays 30 degrees; only the speed
+        // grows, and the same formula must land the arrow on the target.
+        arrow.Execute(target, 1);
+
+        AssertArcLandsOn(arrow, target.position);
+        // Facing the target level gives -12/20 along x and -16/20 along z.
+        Assert.Equal(-0.6f, arrow.transform.forward.x, 3);
+        Assert.Equal(-0.8f, arrow.transform.forward.z, 3);
     }
 
     [Fact]
@@ -105,4 +119,17 @@
 
         Assert.True(play.animation.isPlaying);
     }
+
+    // Checks the arrow leaves at 30 degrees and, followed for the flight time 2vy/g of a shot
+    // landing at its own height, comes down on the expected point.
+    static void AssertArcLandsOn(Arrow arrow, Vector3 expected)
+    {
+        var velocity = arrow.Rigidbody.velocity;
+        Assert.Equal(30f, (float)(Math.Atan2(velocity.y, Math.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z)) * 180 / Math.PI), 2);
+        float flightTime = 2 * velocity.y / Physics.gravity.magnitude;
+        var landing = arrow.transform.position + velocity * flightTime + Physics.gravity * (flightTime * flightTime / 2);
+        Assert.Equal(expected.x, landing.x, 2);
+        Assert.Equal(expected.y, landing.y, 2);
+        Assert.Equal(expected.z, landing.z, 2);
+    }
 }
